The message service leaves no trace of what it shows. Once a dialog is closed, its text, the button pressed and, for most error overloads, the exception's type and stack trace are gone, so a problem that a user half remembers can hardly be followed up. Every dialog should leave a record in the standard .NET trace output when it opens, at a severity matching its kind, and every question should also record its outcome. Errors raised from an exception should record it in full. What users see and what callers get back must not change.

The service is the point where the program talks to the user, and today it keeps nothing of that conversation. ShowError, ShowWarning and ShowInformation hand their text straight to MessageBox.Show and return. The question methods turn the DialogResult into a MessageServiceResult and forget the rest. When somebody later asks which warning came up, or whether the user said Yes or No, the running program has no answer to offer.

The loss is worst where an exception is involved. The ShowError overload that takes a message and an exception puts only exception.Message in the box, and its comment says plainly that the type and stack trace are left out. The overload that takes only an exception does the same, and so does the one with a caption. That is a sensible choice for the user, but the object that explains the failure is dropped at the very moment it is reported.

I want the record to go to System.Diagnostics.Trace. It is part of the platform, needs no configuration to be safe, and lets the application decide through listeners where the output ends up. Injecting a logger through a constructor is the obvious alternative, but the container registers this class directly as IMessageService in both Program and Bootstrapper, and a new constructor dependency would have to be resolvable in each of them. Private static helpers leave construction exactly as it is.

The ordinary boxes differ only in text, caption, buttons and icon, so a single private method, ShowBox, can take those four values, trace, call MessageBox.Show with the same four, and return its result. Each present call then becomes a call to ShowBox with unchanged arguments. I prefer that to a trace statement beside every box, because those copies would drift apart and the next new method would easily miss one.

The severity can come from the icon, which already states what kind of message it is. MessageBoxIcon.Error becomes a trace error, MessageBoxIcon.Warning a trace warning, and everything else, questions included, is information. A separate level argument would only let the icon and the level disagree. A yes/no warning therefore shows up as a warning in the record, and its answer follows as information.

Timing matters because these dialogs are modal. I trace the text before the box opens, not after it returns. If the program is ended while an error box is still on screen, a record written afterwards would never exist, and that is a case where it is badly wanted. The answer can only be written once the box has closed, so a question yields two entries. A box that has just an OK button yields one, since its result says nothing.

For exceptions I add one helper that writes the exception through string concatenation, which uses its ToString and so includes the type, any inner exceptions and the stack trace. The three overloads that show only the message call it first and then show the box as before. The comment in the first of them already points to ShowErrorWithDetails for the full text on screen. I extend it to say that the trace receives those details too, so nobody concludes they are lost.

Take ShowError("Save failed.", new InvalidOperationException("Disk full")). Now the box reads "Save failed.", an empty line and "Disk full", and the fact that it was an InvalidOperationException survives nowhere. Afterwards the box reads the same, while the trace first gets "Exception reported to the user: System.InvalidOperationException: Disk full", followed by the stack trace if the exception was thrown, and then an error entry with the caption and the text of the box.

The top-most variants do not fit ShowBox, because they pass a default button and MessageBoxOptions.DefaultDesktopOnly and run inside UiThread.Invoke. I leave those lambdas alone and trace around them on the calling thread. Moving the trace inside would turn an expression lambda into a block, and how UiThread.Invoke picks its overload is something I would then have to check for no benefit. The record is also made before the call is handed over, so a wait for the UI thread does not delay it.

The typed-word confirmation hides the most. Its single return expression gives false both when the user cancels and when OK is pressed with the wrong word, and for the caller that is right. For diagnosis they are different events. I split the expression so that the dialog result and the comparison are held separately, keeping the short-circuit: the text is still compared only after OK, with the same trimming and the same CurrentCultureIgnoreCase.

With the word DELETE, typing "delet" and pressing OK returns false today with no hint why. It will still return false, and the trace will say that the typed text does not match "DELETE". Pressing Cancel also returns false, but is recorded as Cancel, and typing " delete " returns true and is recorded as confirmed. I keep the text the user actually typed out of the entry, because knowing that it failed to match is enough.

The task dialog gets the same treatment with its own form. Before ShowDialog I record the main instructions under the form's title, and afterwards the raw result together with the selected index and the text of that command. Choosing the first of "Save" and "Discard" and pressing OK gives "OK, command 0 (Save)". When there are no commands the index is -1 and the parentheses are empty, because a null SelectedItem concatenates to nothing. The returned TaskDialogResult is still built from the same two values.

A few edges deserve care. Message texts may contain braces, so I pass one finished string to TraceError, TraceWarning and TraceInformation, which does not treat it as a format. A null exception still fails on exception.Message as it does now, because concatenating null in the helper is harmless. The Trace methods are conditional on the TRACE symbol, which the project probably defines in all its configurations, and that still has to be checked.

A test can register a listener that collects entries and call the service while something closes the dialogs. It should pin down that an error opens with an error entry before the box is dismissed, that an exception overload records the type name while the box text stays free of it, that a question adds exactly one answer entry, and that an OK-only box adds none. For the confirmation I would cover the match, the mismatch and the cancel, checking the returned bool beside the recorded outcome each time.

@@ -4,9 +4,11 @@
  * results are mapped onto MessageServiceResult. The exception overloads add the exception's
  * message, or its full text, below the message. The top-most variants show on the desktop above
  * other windows, and two forms built in code serve as a typed-word confirmation and a simple task
- * dialog.
+ * dialog. Every dialog is also written to the trace output: its text when it opens, the answer to
+ * a question when it closes, and the full exception for errors that come from one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,30 +25,30 @@
 
         public void ShowError(string message)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowWarning(string message)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void ShowInformation(string message)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public MessageServiceResult AskYesNoQuestion(string message)
         {
             // Any result other than Yes maps to No.
-            return MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+            return ShowBox(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 ? MessageServiceResult.Yes
                 : MessageServiceResult.No;
         }
 
         public MessageServiceResult AskYesNoQuestion(string message, string caption)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+            return ShowBox(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 ? MessageServiceResult.Yes
                 : MessageServiceResult.No;
         }
@@ -55,7 +57,7 @@
         {
             // Closing the box or pressing Escape returns Cancel, which falls to the default
             // branch, as would any other result.
-            switch (MessageBox.Show(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            switch (ShowBox(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
                     return MessageServiceResult.Yes;
@@ -80,13 +82,14 @@
 
         public MessageServiceResult AskYesNoWarning(string message)
         {
-            return MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+            return ShowBox(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
                 ? MessageServiceResult.Yes
                 : MessageServiceResult.No;
         }
 
         public void ShowWarningTopMost(string message)
         {
+            TraceShown(message, Caption, MessageBoxIcon.Warning);
             // DefaultDesktopOnly shows the box on the active desktop with no owner window, above
             // other applications' windows.
             UiThread.Invoke(() => MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly));
@@ -94,30 +97,34 @@
 
         public MessageServiceResult AskYesNoQuestionTopMost(string message, string caption)
         {
+            TraceShown(message, caption, MessageBoxIcon.Question);
             DialogResult result = UiThread.Invoke(() => MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly));
+            TraceAnswer(caption, result.ToString());
             return result == DialogResult.Yes ? MessageServiceResult.Yes : MessageServiceResult.No;
         }
 
         public void ShowError(string message, Exception exception)
         {
             // Only the exception's Message is appended, not its type or stack trace;
-            // ShowErrorWithDetails shows those.
+            // ShowErrorWithDetails shows those. The trace output gets them here as well.
+            TraceException(exception);
             ShowError(message + Environment.NewLine + Environment.NewLine + exception.Message);
         }
 
         public void ShowError(Exception exception)
         {
+            TraceException(exception);
             ShowError(exception.Message);
         }
 
         public void ShowError(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public MessageServiceResult AskYesNoCancelWarning(string message)
         {
-            switch (MessageBox.Show(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            switch (ShowBox(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
             {
                 case DialogResult.Yes: return MessageServiceResult.Yes;
                 case DialogResult.No: return MessageServiceResult.No;
@@ -127,7 +134,7 @@
 
         public void ShowWarning(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void ShowErrorWithDetails(string message, Exception exception)
@@ -154,7 +161,20 @@
                 form.Controls.AddRange(new Control[] { new Label { Text = question + Environment.NewLine + confirmationWord, Location = new Point(12, 9), Size = new Size(396, 48) }, word, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                return form.ShowDialog() == DialogResult.OK && string.Equals(word.Text.Trim(), confirmationWord, StringComparison.CurrentCultureIgnoreCase);
+                TraceShown(question, Caption, MessageBoxIcon.Question);
+                DialogResult result = form.ShowDialog();
+                bool confirmed = result == DialogResult.OK && string.Equals(word.Text.Trim(), confirmationWord, StringComparison.CurrentCultureIgnoreCase);
+                // The caller gets false for a cancelled form and for a wrong word alike, so the
+                // trace tells the two apart. The typed text itself is left out.
+                string answer;
+                if (confirmed)
+                    answer = "confirmed";
+                else if (result == DialogResult.OK)
+                    answer = "typed text does not match \"" + confirmationWord + "\"";
+                else
+                    answer = result.ToString();
+                TraceAnswer(Caption, answer);
+                return confirmed;
             }
         }
 
@@ -178,7 +198,9 @@
                 if ((parameters.Buttons & eTaskDialogButtons.OK) != 0)
                     buttons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
                 form.Controls.AddRange(new Control[] { commands, new Label { Dock = DockStyle.Top, Height = 40, Text = parameters.MainInstructions }, buttons });
+                TraceShown(parameters.MainInstructions, form.Text, MessageBoxIcon.None);
                 DialogResult result = form.ShowDialog();
+                TraceAnswer(form.Text, result + ", command " + commands.SelectedIndex + " (" + commands.SelectedItem + ")");
                 // Anything other than OK, including closing the form, is reported as Cancel.
                 // CommandButtonResult is the index of the chosen row, or -1 when there were no
                 // commands.
@@ -192,12 +214,54 @@
 
         public void ShowInformation(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ShowError(string message, string caption, Exception exception)
         {
+            TraceException(exception);
             ShowError(message + Environment.NewLine + Environment.NewLine + exception.Message, caption);
+        }
+
+        // Every message box except the top-most ones is shown here. The text is traced before the
+        // box opens, so it is on record even if the program ends while the box is still up.
+        private static DialogResult ShowBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            TraceShown(message, caption, icon);
+            DialogResult result = MessageBox.Show(message, caption, buttons, icon);
+            // A box with only an OK button has no answer worth recording.
+            if (buttons != MessageBoxButtons.OK)
+                TraceAnswer(caption, result.ToString());
+            return result;
+        }
+
+        // The icon decides the severity. Anything but an error or a warning is information.
+        private static void TraceShown(string message, string caption, MessageBoxIcon icon)
+        {
+            string entry = "Dialog \"" + caption + "\": " + message;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case MessageBoxIcon.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
+            }
+        }
+
+        private static void TraceAnswer(string caption, string answer)
+        {
+            Trace.TraceInformation("Dialog \"" + caption + "\" answered: " + answer);
+        }
+
+        // Concatenation uses the exception's ToString, which includes its type and stack trace.
+        private static void TraceException(Exception exception)
+        {
+            Trace.TraceError("Exception reported to the user: " + exception);
         }
     }
 }
